Filling an upload file model from a workspace fails with an InvalidCastException when the matched selection is not the kind the workspace type suggests. An annotation in a model-box workspace hits this, and so does any other selection kind in a box workspace. One such selection is enough to stop the upload model from being completed.

Box data should follow the selection that was actually matched: model records and annotations each give their own box in any workspace, and any other kind leaves the existing box data alone. When nothing matches, the workspace type should keep deciding as it does today.

The override finds a selection by comparing each one's id with the model's NativeFileGuid, and then picks a source for BoxData. The first test is true when the selection is a ModelRecord2 or when the project is a ModelBoxSource, and the branch behind it casts the selection to ModelRecord2. The second test has the same shape for Annotation and BoxSource. Each condition joins two facts with an or, while the cast beneath it is only safe for one of them.

The lookup returns an IProjectSelectionState, so nothing in its type ties a match to the kind of workspace it was found in. If the project is a ModelBoxSource and the match is an Annotation, the first condition holds because of the project alone, and the cast throws. The annotation branch would have handled that selection properly, but it is never reached. A selection that is neither kind fails the same way in either workspace. By then FileName has already been settled, so the caller is left with an exception and a partly filled model.

The workspace half of each condition is not pointless, though. When no selection matches, the variable is null, and casting null to a reference type succeeds. A ModelBoxSource with no match therefore reaches the model conversion with a null record, and a BoxSource with no match reaches the annotation conversion with a null annotation plus the project. Those are probably the cases the project checks were written for, and I want them to arrive at the same conversions with the same arguments.

So the rule I want is that the selection decides whenever there is one, and the workspace decides only when there is none. I put that rule into two small private predicates, TakesModelBox and TakesAnnotationBox, each of which first asks whether the selection is null. The branch bodies can then keep their casts, because a true answer now means the selection is either null or exactly the type being cast to.

The simplest alternative is to swap the casts for the as operator. That stops the exception but gives a poor answer: an annotation in a ModelBoxSource would still enter the model branch, become null there, and lose its own box. Testing Annotation first is no better, since a ModelRecord2 in a BoxSource would then enter the annotation branch and fail, although it works today. Dropping the project checks altogether would change what happens for an unmatched guid. Separating the null case from the typed case avoids all three.

Take a model whose NativeFileGuid is "a1" and a ModelBoxSource where the selection with id "a1" is an Annotation. Under the present lines the first condition is true through the project, and the cast to ModelRecord2 throws InvalidCastException. Under the new lines TakesModelBox sees a non-null selection that is not a ModelRecord2 and returns false, TakesAnnotationBox returns true, and BoxData comes from the annotation together with the project. If no selection has the id "a1", the selection is null, TakesModelBox returns true because of the workspace, and the model conversion receives null just as it does now.

The remaining case is a selection that is neither a ModelRecord2 nor an Annotation. In a workspace of neither box type it already falls through both tests and BoxData stays as it was. In a ModelBoxSource or BoxSource it throws today, and I let it fall through there too. I considered treating it like a missing selection and handing null to the conversion, but that would describe a box for a selection that was found and is of another kind. Leaving the value alone agrees with the rule the existing comment states for every other case.

Order still matters in one spot. The model test stays first, so a ModelRecord2 goes to the model conversion in every workspace, as now, and a null selection in a project that happened to be both box types would still take the model route. The comments need attention as well: the one above the branches says that model-box workspaces take box data from the model record without qualification, which stops being true, and the summary at the top should say which of selection and workspace has the final word.

Tests should cover the pairs of selection and workspace. An Annotation in a ModelBoxSource should give the annotation's box, a ModelRecord2 in a BoxSource should still give the model's box, and a third selection kind in either workspace should finish without an exception and keep the BoxData it started with. An unmatched guid in each box workspace should be pinned too, by checking that the outcome equals that of calling the matching conversion directly with null. I have not checked how those conversions treat null, and the change does not depend on it, because they receive the same null as before.

@@ -2,8 +2,10 @@
  * Maps a settings object and an export record onto an upload file model. ReadFile builds a new
  * model from the settings, and WriteFile copies ids, the version, the name and the last upload
  * time from the record. The third override looks up the workspace selection whose id matches the
- * model's NativeFileGuid, then fills properties, file name and box data from it. Two helpers strip
- * a suffix from a name and append a fixed extension if it is missing.
+ * model's NativeFileGuid, then fills properties, file name and box data from it. The type of that
+ * selection decides where box data comes from; the workspace type decides only when nothing
+ * matches. Two helpers make that choice, and two more strip a suffix from a name and append a
+ * fixed extension if it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 	public override void __n845554ee5ebfe91778394aa6(Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File apiCad, IProjectWorkspace project, LongId? drawingID = null)
 	{
 		// A null project leaves selection and projects null. Find returns the first matching
-		// selection, or null if none matches.
+		// selection, or null if none matches. The match can be of any selection type, whatever the
+		// type of the workspace, so the box data below must not infer one from the other.
 		IProjectSelectionState selection = project?.GetSelections().Find((IProjectSelectionState d) => d.__n27dad74cebf8e1ebfedad007() == apiCad.NativeFileGuid);
 		List<IProjectInfo> projects = project?.GetProjects();
 		// Properties is never left null: without projects, or when the conversion yields null, it
@@ -52,17 +55,40 @@
 		// The name from ReadFile is replaced only when the selection name is not null, empty or
 		// whitespace.
 		apiCad.FileName = (string.IsNullOrWhiteSpace(selection != null ? selection.GetSelectionName() : null) ? apiCad.FileName : (selection != null ? selection.GetSelectionName() : null));
-		// Model selections or model-box workspaces take box data from the model record.
-		// Annotations or box workspaces take it from the annotation plus the workspace. In every
-		// other case BoxData is left unchanged.
-		if (selection is ModelRecord2 || project is ModelBoxSource)
+		// Model selections take box data from the model record, and annotations take it from the
+		// annotation plus the workspace. Without a selection, model-box workspaces go the first
+		// way and box workspaces the second, each with a null selection. In every other case
+		// BoxData is left unchanged. Both casts are safe, because each check lets through only
+		// null or the type that is cast to.
+		if (TakesModelBox(selection, project))
 		{
 			apiCad.BoxData = Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_BoxData.From((ModelRecord2)selection);
 		}
-		else if (selection is Annotation || project is BoxSource)
+		else if (TakesAnnotationBox(selection, project))
 		{
 			apiCad.BoxData = Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_BoxData.From((Annotation)selection, project);
 		}
+	}
+
+	private bool TakesModelBox(IProjectSelectionState selection, IProjectWorkspace project)
+	{
+		// The workspace type counts only when no selection was matched. A matched selection is
+		// judged by its own type, even inside a model-box workspace.
+		if (selection == null)
+		{
+			return project is ModelBoxSource;
+		}
+		return selection is ModelRecord2;
+	}
+
+	private bool TakesAnnotationBox(IProjectSelectionState selection, IProjectWorkspace project)
+	{
+		// Same rule as TakesModelBox, for annotations and box workspaces.
+		if (selection == null)
+		{
+			return project is BoxSource;
+		}
+		return selection is Annotation;
 	}
 
 	private string GetFileName(string fileName)
